The book form shows whatever its table delivers, and its code gives no way to narrow that down, so finding one author's recent books means scrolling the whole grid. Code that holds the form should be able to limit the list by the beginning of the name, author, publish and ISBN fields and by a first and last year, in any combination, and to return to the full list. Criteria left empty must not restrict anything, apostrophes in the text must work, and a filter the table already carries must keep applying and come back unchanged afterwards.

The form today is purely declarative. It has a table of book records, typed fields for the columns, DBGrid1 and DataSource1, and the class body closes right after constructors that only forward to the base form. Nothing in it acts on the records. Anyone who wants a subset on screen has to reach into the public table member and write a filter expression by hand, knowing the column names and the quoting rules of the filter language.

That knowledge belongs with the form, because the form already owns the typed fields. I want one call that takes criteria in plain terms and another that undoes it. ShowBooks takes four texts and two optional years, and ShowAllBooks goes back. The years are nullable Int16 because the year column is a TSmallintField, so a caller cannot pass a bound wider than the column's own type.

The main choice is between filtering the dataset and walking the records to collect matches. Walking would move the cursor, need the grid silenced meanwhile, and still leave the grid showing everything. Setting Filter and Filtered on BOOKS lets the dataset do the selection, and the grid should follow through DataSource1. That link is probably made in the form's stored design, so it is worth confirming. It also keeps the feature to two dataset properties and FieldName.

I take column names from FieldName on each field object and do not write them as literals. The members are named BOOKSBName, BOOKSBYear and so on, so the columns are probably BName and BYear, but a filter built from a guess would fail only at run time. Asking the field removes the guess, and the square brackets keep a name with a space in it legal.

The expression building goes into two small internal static helpers on the unit class, beside g, because they need nothing from a form instance. AddBeginsWith handles text and AddBound handles a comparison with a year. Each adds nothing when its criterion is absent, so ShowBooks can call them in a row without a branch per argument. The year is formatted with the invariant culture, so the expression never depends on the user's regional settings.

Take a call with the name O'Re, a first year of 2001 and everything else null. At present there is no such call, and a naive hand-written literal 'O'Re*' would end at the inner apostrophe. With the new code, assuming the column names above, the filter becomes [BName] = 'O''Re*' and [BYear] >= 2001. The apostrophe is doubled, and the closing asterisk asks for a match on the beginning of the field.

The table may already carry a filter, set at design time or by other code, and losing it would be a nasty side effect. So ShowBooks remembers Filter and Filtered before it writes its own values. If the table's filter is switched on and not empty, it goes first, in parentheses. With an active filter of BYear = 1999 or BYear = 2005 and an author of Kn, the result is (BYear = 1999 or BYear = 2005) and [BAuthor] = 'Kn*'. Without the parentheses, the and would bind only to the second year and books from 1999 by anyone would slip through.

Repeated calls need care for the same reason. If a second ShowBooks saved whatever was on the table, it would save the first call's criteria as though they were the table's own, and each search would narrow the last one. ShowBooks therefore calls ShowAllBooks before it saves anything. This costs an extra refresh when a search replaces another, which I accept for having one simple rule. It also means that a call with no usable criteria simply leaves the table in its own state, since it returns once the restore is done.

ShowAllBooks does nothing unless a narrowing is in force, so calling it early or twice is harmless and never overwrites a filter someone else has set. When it does act, it switches filtering off, puts the text back and only then restores the saved switch. That order matters when the table holds an expression that is stored but not applied: it returns to the property without being evaluated. The narrowed flag is raised before the new expression is assigned, so if the dataset rejects it, the saved values are still there to be restored.

Some behaviour stays with the table. Whether upper and lower case differ, and whether the asterisk is honoured at all, probably depends on the table's filter options, which I do not touch; that should be checked against the real table. Changing a filter during an unsaved record edit probably posts or validates that edit first, as dataset filters usually do. A first year later than the last year is not an error, because the two conditions contradict each other and the grid is simply empty.

Existing code is unaffected, because the constructors, the public fields and g keep their names and signatures; another source file also works in the Unit1 namespace under the same unit name, and nothing it could refer to is renamed. The opening comment does need to mention narrowing. Tests should pin down the exact filter text for the two examples, blank and null criteria leaving the table's filter as it was, a second search replacing the first, and ShowAllBooks restoring both the text and the switch, including a stored filter that is off.

@@ -1,11 +1,14 @@
 /*
  * Declares a form that holds a table of book records, one typed field per column, a data-aware
- * grid and a data source, and makes sure the runtime units it depends on are initialized before
+ * grid and a data source, lets callers narrow the table to the books that meet given criteria,
+ * and makes sure the runtime units it depends on are initialized before
  * the form type is used. Touching TForm1 runs its static constructor, which forces the Unit1
  * holder's static constructor; that constructor runs each listed runtime unit's class constructor
  * in order and then calls g.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl;
 
@@ -29,6 +32,11 @@
 		public Elrevia.Vcl.TCurrencyField BOOKSBRozn;
 		public Elrevia.Vcl.TDBGrid DBGrid1;
 		public Elrevia.Vcl.TDataSource DataSource1;
+		// The table's own filter, kept while ShowBooks has replaced it.
+		private string ownFilter;
+		private bool ownFiltered;
+		private bool narrowed;
+
 		static TForm1()
 		{
 			// Forcing Unit1's class constructor here initializes the runtime units before any
@@ -49,6 +57,50 @@
 		public TForm1(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue((Int32)(0))] Int32 Dummy, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue((Elrevia.Vcl.__n42ae3995bb5a27f8201ec102)0)] Elrevia.Vcl.__n42ae3995bb5a27f8201ec102 i)
 			: base(AOwner, Dummy, i)
 		{
+		}
+
+		/// <summary>
+		/// Narrows BOOKS to the records that meet every criterion given, within the table's own
+		/// filter. Texts match the beginning of their field; a blank text or null year is ignored.
+		/// </summary>
+		public void ShowBooks(string name, string author, string publish, string isbn, Int16? firstYear, Int16? lastYear)
+		{
+			List<string> conditions = new List<string>();
+			Unit1.Units.Unit1.AddBeginsWith(conditions, BOOKSBName, name);
+			Unit1.Units.Unit1.AddBeginsWith(conditions, BOOKSBAuthor, author);
+			Unit1.Units.Unit1.AddBeginsWith(conditions, BOOKSBPublish, publish);
+			Unit1.Units.Unit1.AddBeginsWith(conditions, BOOKSBISBN, isbn);
+			Unit1.Units.Unit1.AddBound(conditions, BOOKSBYear, ">=", firstYear);
+			Unit1.Units.Unit1.AddBound(conditions, BOOKSBYear, "<=", lastYear);
+			// Start from the table's own filter, not from the criteria of an earlier call.
+			ShowAllBooks();
+			if (conditions.Count == 0)
+			{
+				return;
+			}
+			ownFilter = BOOKS.Filter;
+			ownFiltered = BOOKS.Filtered;
+			narrowed = true;
+			if (ownFiltered && !string.IsNullOrEmpty(ownFilter))
+			{
+				conditions.Insert(0, "(" + ownFilter + ")");
+			}
+			BOOKS.Filter = string.Join(" and ", conditions.ToArray());
+			BOOKS.Filtered = true;
+		}
+
+		/// <summary>
+		/// Undoes ShowBooks and puts the table's own filter back; does nothing if none is replaced.
+		/// </summary>
+		public void ShowAllBooks()
+		{
+			if (narrowed)
+			{
+				BOOKS.Filtered = false;
+				BOOKS.Filter = ownFilter;
+				BOOKS.Filtered = ownFiltered;
+				narrowed = false;
+			}
 		}
 	}
 }
@@ -91,6 +143,23 @@
 			g();
 		}
 
+		internal static void AddBeginsWith(List<string> conditions, Elrevia.Vcl.TStringField field, string text)
+		{
+			if (text != null && text.Trim().Length > 0)
+			{
+				// A doubled quote stays inside the literal; the asterisk matches any ending.
+				conditions.Add("[" + field.FieldName + "] = '" + text.Trim().Replace("'", "''") + "*'");
+			}
+		}
+
+		internal static void AddBound(List<string> conditions, Elrevia.Vcl.TSmallintField field, string comparison, Int16? bound)
+		{
+			if (bound.HasValue)
+			{
+				conditions.Add("[" + field.FieldName + "] " + comparison + " " + bound.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
 		public static void g()
 		{
 		}
